A milk wand slot cannot be set up for what its station is meant to do. A plain interaction with a held container always steams it, so a station meant for frothing ignores its purpose unless the player uses the dedicated froth action. Steam and froth also share one list of allowed containers, so a container cannot be allowed for steaming but refused for frothing.

Designers should be able to choose, per slot, what a plain interaction does, and optionally give froth its own allowed containers. Slots that set neither must behave exactly as they do today.

The slot has three ways in. interactObject reads the held item, checks it and then calls PutForMilk, so a plain interaction can only ever steam. PutForFroth and PutForMilk each read the held item again, repeat the same condition and carry out the same hand-over, and they differ only in the last call, Froth or Steam on the MachineMilkWand. The mode is therefore fixed by which method runs, and nothing on the slot can influence it.

The second limit sits in that repeated condition. Every copy asks slotTypes.Contains for the container's _containerType, whichever mode is about to start. If a designer lists a second container type because it is fine to steam, the froth path takes it too. Removing it from the list to protect frothing also stops it being steamed. One list cannot express both rules.

I want two settings on the slot: the mode a plain interaction uses, and an optional list of containers for froth. A small enum, WandMode, with Steam and Froth, reads better in the inspector than a bare flag, and it also gives the shared code a clear argument. Steam comes first and is the field's initial value. An existing scene or prefab that has no stored value for interactMode should therefore keep steaming on a plain interaction.

For the froth list, empty has to mean "the same containers as slotTypes", not "nothing". Slots are also built in code: one place creates a slot by assigning type, slotTypes with MilkJug, and machine, and nothing else. If an empty froth list refused everything, frothing would silently stop working on that slot. Starting the field as an empty list, with the fallback to slotTypes, keeps such slots working without their creator knowing that the new setting exists. The cost is that a slot cannot forbid froth by leaving the list empty, so the tooltip spells out what empty means.

When the froth list does have entries, it replaces slotTypes for froth instead of narrowing it. Requiring a type to be in both lists would make a froth-only container impossible without also allowing it for steam, which is the same problem in the other direction. Steam keeps using slotTypes alone, so whatever that list accepts for steaming today is still accepted.

I could add the mode switch to interactObject and patch the froth condition in place, leaving both hand-over bodies as they are. That would keep three copies of a condition that now depends on the mode, and interactObject would need to know the froth fallback just to decide whether to call PutForFroth. It is cleaner to have one private method, PlaceHeldContainer, that takes the mode, picks the accepted list, checks the item and the slot, does the hand-over and starts the right action. The three public methods then only say which mode they want. PutForMilk and PutForFroth keep their names and signatures, which matters because the interaction code calls PutForMilk directly.

The hand-over itself should not change. The collider is enabled, the local scale is carried across the unparenting, the stack parent is set, the held item is reset, and only then does the wand start. That order stays the same for both modes. The only branching in the shared body is the choice of list before the condition and the choice between Froth and Steam at the end. A plain interaction now reads the held item once instead of twice, which should make no difference if GetPickedItem is a simple getter, as it probably is.

Take a slot with slotTypes holding only MilkJug and a player holding a MilkJug. Today interactObject passes its check, calls PutForMilk, and the jug goes to Steam. With the new settings untouched, interactMode is Steam, the accepted list is slotTypes, and the jug still goes to Steam. With interactMode set to Froth and the froth list empty, the fallback selects slotTypes, the jug is accepted, and Froth receives it.

Now let slotTypes hold MilkJug and some second type, with the froth list holding only MilkJug. If the player holds the second type and PutForFroth is called, the present condition finds it in slotTypes and froths it. Under the new rule the froth list has one entry, so it is the list consulted, the type is missing from it, and the method ends before anything moves: the item stays in the hand. PutForMilk with that same item still steams it. A plain interaction set to Froth refuses it as well. I do not want it to drop to steam by itself, because that would do something the station was not configured for.

Tests should pin down the untouched defaults first: a plain interaction steams, and froth accepts what slotTypes accepts. After that come a plain interaction set to Froth, a froth list that refuses a type steam accepts, and a froth list that accepts a type missing from slotTypes. An occupied slot must refuse a second container in either mode. The comments that say a plain interaction always steams, and that the two entry points differ only in their destination, have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Slot on the milk wand that takes the player's held container, one at a time and only of the
- * listed container types. It passes the container to the MachineMilkWand on the same machine in
- * steam or froth mode. When the container leaves, removeFromStackList clears the machine's
+ * listed container types. Froth can have a list of its own, and the mode of a plain interaction is
+ * set per slot. It passes the container to the MachineMilkWand on the same machine in steam or
+ * froth mode. When the container leaves, removeFromStackList clears the machine's
  * matching cup reference.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public               SlotType         type;
     public               List<Container.ContainerType> slotTypes;
     public MachineFunction machine;
+
+    public enum WandMode { Steam, Froth }
+    [Tooltip("What a plain interaction with a held container does.")]
+    public WandMode interactMode = WandMode.Steam;
+    [Tooltip("Containers accepted for froth. Leave empty to accept the same ones as slotTypes.")]
+    public List<Container.ContainerType> frothSlotTypes = new List<Container.ContainerType>();
 
 
     /// <summary>
@@ -38,25 +45,32 @@
 
 
     /// <summary>
-    /// A plain interaction always takes the steam path; PutForFroth is the separate entry point for
-    /// froth.
+    /// A plain interaction uses the mode set in interactMode; PutForMilk and PutForFroth are the
+    /// entry points that always use their own mode.
     /// </summary>
     public override void interactObject()
     {
-        InteractableItem pickedItem = MainSystemController.MainController.pickupManager.GetPickedItem();
-
-        if (pickedItem && pickedItem.GetComponent<Container>() && slotTypes.Contains(pickedItem.GetComponent<Container>()._containerType) && _stackedItemObjects.Count < 1)
-        {
-           PutForMilk(); 
-        }
+        PlaceHeldContainer(interactMode);
     }
 
     public void PutForFroth()
     {
+        PlaceHeldContainer(WandMode.Froth);
+    }
+
+    /// <summary>
+    /// Puts the held container into the slot and starts the given mode on it. Nothing happens when
+    /// the slot is taken or the mode does not accept the container.
+    /// </summary>
+    private void PlaceHeldContainer(WandMode mode)
+    {
         InteractableItem pickedItem = MainSystemController.MainController.pickupManager.GetPickedItem();
+        // An empty froth list means froth takes the same containers as steam.
+        bool useFrothTypes = mode == WandMode.Froth && frothSlotTypes.Count > 0;
+        List<Container.ContainerType> acceptedTypes = useFrothTypes ? frothSlotTypes : slotTypes;
 
-        // Same checks as interactObject: a held Container of an allowed type and an empty slot.
-        if (pickedItem && pickedItem.GetComponent<Container>() && slotTypes.Contains(pickedItem.GetComponent<Container>()._containerType) && _stackedItemObjects.Count < 1)
+        // Needs a held Container of an accepted type and an empty slot.
+        if (pickedItem && pickedItem.GetComponent<Container>() && acceptedTypes.Contains(pickedItem.GetComponent<Container>()._containerType) && _stackedItemObjects.Count < 1)
         {
             pickedItem.GetComponent<BoxCollider>().enabled = true;
             // Saves and restores localScale around the unparenting, so the cup keeps its previous
@@ -67,26 +81,23 @@
             pickedItem.setStackParent(this);
             MainSystemController.MainController.pickupManager.ResetPickItem();
             // The machine must carry a MachineMilkWand component.
-            machine.GetComponent<MachineMilkWand>().Froth(pickedItem);
+            MachineMilkWand wand = machine.GetComponent<MachineMilkWand>();
+            if (mode == WandMode.Froth)
+            {
+                wand.Froth(pickedItem);
+            }
+            else
+            {
+                wand.Steam(pickedItem);
+            }
         }
     }
 
     /// <summary>
-    /// Does the same as PutForFroth but sends the cup to Steam.
+    /// Does the same as PutForFroth but sends the cup to Steam and always checks slotTypes.
     /// </summary>
     public void PutForMilk()
     {
-        InteractableItem pickedItem = MainSystemController.MainController.pickupManager.GetPickedItem();
-
-        if (pickedItem && pickedItem.GetComponent<Container>() && slotTypes.Contains(pickedItem.GetComponent<Container>()._containerType) && _stackedItemObjects.Count < 1)
-        {
-            pickedItem.GetComponent<BoxCollider>().enabled = true;
-            Vector3 scale = pickedItem.transform.localScale;
-            pickedItem.transform.SetParent(null);
-            pickedItem.transform.localScale = scale;
-            pickedItem.setStackParent(this);
-            MainSystemController.MainController.pickupManager.ResetPickItem();
-            machine.GetComponent<MachineMilkWand>().Steam(pickedItem);
-        }
+        PlaceHeldContainer(WandMode.Steam);
     }
 }
